When a Rechtsform value has no rules here, for example an undefined number from stored data or a newly introduced form, the result is misleading. Asking for its label fails with a generic LINQ error that does not name the value. The fixed Taetigkeitsart silently comes back as Gewerbe, and the Firmenzusatz as null, as if no suffix were needed. All three questions should instead fail with an ArgumentOutOfRangeException whose German message names the value, what is missing and which forms are selectable. Results for the six selectable forms and the yes/no checks must stay as they are.

Three members here answer a question about a Rechtsform with a value rather than with yes or no: Anzeige, FesteTaetigkeitsart and Firmenzusatz. For a form that nobody has provided for, they behave in two different ways, and neither helps. Anzeige calls First on Auswahl with a predicate, so a missing entry ends in an InvalidOperationException from LINQ. The other two are switches whose discard arm returns an ordinary result.

The LINQ exception is at least loud, but its text only says that the sequence contains no matching element. It names neither the Rechtsform nor the list that was searched. The process documentation joins this label into a sentence, so a failure there would leave the reader of a log with a stack trace and no hint about which value caused it.

The switches are worse because they invent an answer. In FesteTaetigkeitsart the discard arm returns Taetigkeitsart.Gewerbe, which is right for the sole trader, the e.K., the UG and the GmbH, but also applies to anything else. The company profile assigns every non-null result to its own Taetigkeitsart, so an unknown form can overwrite the user's activity type with Gewerbe unnoticed. In Firmenzusatz the discard arm returns null, which callers must read as "this form carries no suffix".

Take (Rechtsform)99, which C# allows because an enum variable can hold any number of its underlying type. Today Anzeige throws the generic InvalidOperationException, FesteTaetigkeitsart returns Gewerbe and Firmenzusatz returns null. Afterwards all three throw an ArgumentOutOfRangeException. For Anzeige its message begins "Für die Rechtsform '99' ist keine Bezeichnung hinterlegt." and then gives the selectable forms, ending in GbR, UG, GmbH. For comparison, Rechtsform.GmbH still gives the label "GmbH" and Gewerbe, and Rechtsform.GbR still gives null for both the activity type and the suffix.

I choose ArgumentOutOfRangeException because the fault lies in the argument, and because the type carries the parameter name and the actual value alongside the text. The price is that Anzeige changes its exception type: code that catches InvalidOperationException around it would no longer match. I think such a handler is unlikely, since the old exception was a by-product of First, but a search for one is still worthwhile.

The switches need more than a throwing discard arm, because that arm currently does legitimate work. FesteTaetigkeitsart has to name Einzelunternehmen, EingetragenerKaufmann, UG and GmbH as Gewerbe, and Firmenzusatz has to name Einzelunternehmen, Freiberufler and GbR as null. Only then does the discard arm mean "nobody has decided this yet". It also helps whoever introduces another legal form, because the omission shows up on the first call instead of turning into a plausible wrong answer.

An alternative would be to check membership in Auswahl at the top of each method. That would catch 99, but not a form that someone adds to Auswahl while forgetting the switches: it would pass the check and still be treated as Gewerbe. Letting each lookup fail exactly where its own answer is missing covers both cases. For the same reason the message says which forms stand in the Auswahl rather than which are known, so it stays true when a listed form lacks an arm. The text is built in one private helper that takes the missing piece as a phrase, so the three messages cannot drift apart.

I leave the predicates alone. HatInhaber, HatGesellschafter, IstKapitalgesellschaft and the two register questions are called in many conditions when a profile is checked or a sender block is built, and false is an honest answer to "is this one of those forms?". The comment at the top should state this difference, and its remarks about First and the default arm have to be rewritten because they become untrue. The summaries of the two switch methods also need adjusting, since "sonst Gewerbe" would promise too much.

One consequence deserves attention. The profile consults Firmenzusatz and FesteTaetigkeitsart itself, so a profile holding an undefined value will now stop there with the exception instead of carrying on. That is the intention, because carrying on means deriving business rules from a form that does not exist. It still has to be checked that the enum has no placeholder member outside the six forms that a fresh profile might start with; if it did, that member would need its own arms.

Tests should pin both sides. For every key in Auswahl, all three lookups must return without throwing, which also guards against a future list entry without arms, and the six existing results should be asserted individually. For (Rechtsform)99, each lookup should throw ArgumentOutOfRangeException with ActualValue equal to that value and a message containing "99" and the matching phrase. One more test should confirm that the predicates still return false for 99.

@@ -1,11 +1,13 @@
 /*
  * Extension methods on Rechtsform turn the chosen legal form into fixed rules, with no state
- * beyond the Auswahl list. Anzeige looks its label up in that list, so a form missing there makes
- * First throw instead of returning a default. The predicates build on one another: BrauchtRegister
- * uses IstKapitalgesellschaft, and KannRegisterHaben widens BrauchtRegister by the GbR. Across the
- * six listed forms, each falls into exactly one group: HatInhaber for the three owner-run forms,
- * HatGesellschafter for the GbR, or IstKapitalgesellschaft for UG and GmbH. FesteTaetigkeitsart
- * and Firmenzusatz are plain switches whose default arm covers every form not named.
+ * beyond the Auswahl list. Anzeige looks its label up in that list; a form missing there raises an
+ * ArgumentOutOfRangeException that names the value and the listed forms. The predicates build on one
+ * another: BrauchtRegister uses IstKapitalgesellschaft, and KannRegisterHaben widens BrauchtRegister
+ * by the GbR. Across the six listed forms, each falls into exactly one group: HatInhaber for the
+ * three owner-run forms, HatGesellschafter for the GbR, or IstKapitalgesellschaft for UG and GmbH.
+ * For any other value the predicates answer false. FesteTaetigkeitsart and Firmenzusatz are switches
+ * that name each of the six forms, so a form without an arm raises the same kind of exception
+ * instead of passing as a trade or as a form without a suffix.
  */
 
 namespace Gewerbe.Core.Profil;
@@ -18,8 +20,13 @@
 {
     /// <summary>Die Bezeichnung, wie sie überall erscheint – ihre einzige Heimat,
     /// damit der Entwurf und der Jahresabschluss nicht von ihr abweichen können.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">Die Rechtsform steht nicht in
+    /// <see cref="Auswahl"/>.</exception>
     public static string Anzeige(this Rechtsform r) =>
-        Auswahl.First(a => a.Key == r).Value;
+        Auswahl.Where(a => a.Key == r)
+            .Select(a => a.Value)
+            .FirstOrDefault()
+        ?? throw NichtHinterlegt(r, "keine Bezeichnung");
 
     /// <summary>Die wählbaren Werte mit ihrer Bezeichnung, in Wahl-Reihenfolge.</summary>
     public static IReadOnlyList<KeyValuePair<Rechtsform, string>> Auswahl { get; } =
@@ -31,6 +38,17 @@
             new KeyValuePair<Rechtsform, string>(Rechtsform.UG, "UG (haftungsbeschränkt)"),
             new KeyValuePair<Rechtsform, string>(Rechtsform.GmbH, "GmbH"),
         ];
+
+    /// <summary>
+    /// Der Fehler für eine Rechtsform, zu der hier eine Angabe fehlt. Die Meldung
+    /// nennt den Wert, die fehlende Angabe und die Formen aus <see cref="Auswahl"/>,
+    /// damit ein ungültiger Wert von einer vergessenen Regel zu unterscheiden ist.
+    /// </summary>
+    private static ArgumentOutOfRangeException NichtHinterlegt(Rechtsform r, string angabe) =>
+        new(nameof(r), r,
+            $"Für die Rechtsform '{r}' ist {angabe} hinterlegt. "
+            + "In der Auswahl stehen: "
+            + string.Join(", ", Auswahl.Select(a => a.Key)) + ".");
 
     /// <summary>Die Rechtsform hat einen Inhaber – das Einzelunternehmen, der
     /// Freiberufler und die eingetragene Kauffrau.</summary>
@@ -70,20 +88,28 @@
 
     /// <summary>
     /// Die Tätigkeitsart, die die Rechtsform festlegt: freiberuflich beim
-    /// Freiberufler, keine feste bei der GbR, sonst Gewerbe.
+    /// Freiberufler, keine feste bei der GbR, Gewerbe bei den übrigen
+    /// Formen der <see cref="Auswahl"/>.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Für die Rechtsform ist keine
+    /// Regel hinterlegt.</exception>
     public static Taetigkeitsart? FesteTaetigkeitsart(this Rechtsform r) => r switch
     {
         Rechtsform.Freiberufler => Taetigkeitsart.Freiberuflich,
         // Die GbR kann beides sein – die Wahl bleibt beim Anwender.
         Rechtsform.GbR => null,
-        _ => Taetigkeitsart.Gewerbe,
+        Rechtsform.Einzelunternehmen or Rechtsform.EingetragenerKaufmann
+            or Rechtsform.UG or Rechtsform.GmbH => Taetigkeitsart.Gewerbe,
+        _ => throw NichtHinterlegt(r, "keine Regel zur Tätigkeitsart"),
     };
 
     /// <summary>
     /// Der Rechtsformzusatz, den der Firmenname trägt, und die Schreibweisen,
-    /// an denen er im Namen erkannt wird. Formen ohne solchen Zusatz liefern null.
+    /// an denen er im Namen erkannt wird. Einzelunternehmen, Freiberufler und GbR
+    /// tragen keinen solchen Zusatz und liefern null.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Für die Rechtsform ist keine
+    /// Regel hinterlegt.</exception>
     public static (string Pflicht, string[] Alternativen)? Firmenzusatz(this Rechtsform r) =>
         r switch
         {
@@ -94,6 +120,8 @@
                 ["UG (haftungsbeschränkt)", "Unternehmergesellschaft (haftungsbeschränkt)"]),
             Rechtsform.GmbH => ("GmbH",
                 ["GmbH", "Gesellschaft mit beschränkter Haftung"]),
-            _ => null
+            Rechtsform.Einzelunternehmen or Rechtsform.Freiberufler or Rechtsform.GbR => null,
+            // Ein stilles null hieße: kein Zusatz nötig. Das muss je Form entschieden sein.
+            _ => throw NichtHinterlegt(r, "keine Regel zum Firmenzusatz")
         };
 }
